When a page setup has no scale of its own, the page is scaled to fit the paper exactly, which gives sheets like 1:46.25 that nobody can measure with a scale ruler. Callers resolving the page should be able to ask for the fitted scale to be rounded up to a usual drawing scale, choosing either the plain 1-2-5 series or a finer one that includes scales such as 1:75 and 1:150. Enlargements stay on 1-2-5. The content must still fit, stored scales stay untouched, and the one-line description should show the exact fit beside the rounded scale. Without the request, nothing changes.

When the record carries no positive scale, Resolve computes fitScale as the larger of content width over printable width and content height over printable height, and hands that number straight to PlotPageLayout with ScaleFittedToPaper set to true. The only correction on the way is the fallback to 1.0 for a ratio that is not finite or not positive. The ratio depends entirely on how big the content happens to be, so it almost never lands on a scale that anyone draws or measures in.

Take content 18500 wide and 10000 high with a printable area of 400 by 277. The width ratio is 46.25 and the height ratio is about 36.1, so the layout says 1:46.25. The sheet is as full as it can be, but a printed length on it cannot be read with an ordinary ruler. A person who wants 1:50 has to notice the odd figure and then type a fixed scale into the page setup, which stops following the content from then on.

What is missing is a middle course: let the content decide the scale, but only among usual values. The direction of rounding is not a matter of taste. The denominator is drawing units per paper millimetre, so a larger denominator makes the content smaller on paper. Rounding to the nearest value could turn 60 into 50 and push the content past the margins, so the result has to go up to the next value in the series.

I let the caller choose through a small enum, PlotFitRounding, passed as a last optional parameter of Resolve with None as the default. PlotPageSetupCommand calls Resolve with just the document and the content rectangle, and that call keeps compiling and keeps getting the exact fit. A plain boolean would be shorter, but there are two sensible series and a bare true at the call site would say nothing about which one applies. Putting the choice on PageSetupRecord would be another route, but that type is probably saved with the project, and I do not want to touch stored data for this.

The two series differ in how much paper they waste. Iso has steps 1, 2 and 5 in every decade, so it gives 1:10, 1:20, 1:50, 1:100 and so on. Extended adds 1.5, 2.5, 3, 4 and 7.5, which brings in 1:25, 1:75 and 1:150. With content 24000 wide on the same 400 printable width, the exact fit is 60. Iso goes up to 100 and the content takes 240 of the 400 millimetres, while Extended stops at 75 and uses 320. Both are legitimate wishes, so neither should be forced.

I keep steps per decade instead of a flat table of scales. A flat table needs an upper end, and site plans or badly placed stray objects would soon run past it. With decades, the method takes the power of ten at or below the fit, tries each step times that power, and falls through to ten times the power when none is large enough. A fit of 80 therefore becomes 100 under either series, and 800 becomes 1000, with no special case.

Enlargements need one exception. Below 1:1 the 1-2-5 steps give 0.5, 0.2 and 0.1, which are the familiar 2:1, 5:1 and 10:1. The finer steps would give 0.75 or 0.15, and those are not scales anyone uses for enlarging. So Extended only applies when the fit is above 1, and smaller values use the Iso steps. A fit of 0.3 becomes 0.5 either way, and 0.6 becomes 1.

Floating point matters at the series values themselves. If a content width that should give exactly 50 comes out as 50.00000000000001, a strict comparison would jump to 75 or 100 and shrink the drawing for no visible reason. I allow a relative tolerance of one millionth, which over 400 millimetres of paper is 0.0004 millimetres of overrun. The logarithm can also land just under a whole number, for example for 1000. In that case the decade comes out as 100, and the fall-through still returns 1000.

The rounding has to sit after the existing fallback. Log10 of a NaN or a non-positive ratio would be useless, and by that point fitScale is known to be finite and positive. The fallback value 1.0 belongs to both series, so it comes through unchanged. At the very top of the double range the fall-through could overflow, but no drawing has content anywhere near that size, so I leave it without a guard.

A stored scale is a deliberate choice by the user, so the branch for record.Scale above zero returns as it does now and never reaches the rounding. Somebody who sets 1:60 gets 1:60 even when the caller asks for a series. I say so in the comment at that branch, because the parameter name alone could suggest otherwise to a later reader.

The result should also admit that it was rounded. ScaleFittedToPaper stays true, since the scale still follows from the content, but the exact fit would otherwise be lost. I keep it in ExactFitDenominator, a nullable init property on PlotPageLayout. Adding it to the positional list would change the generated Deconstruct, and PlotPagePlan constructs this record directly, so a property with a null default is the gentler choice. It does join the record's equality and generated ToString, which I accept.

Describe then has something useful to show. For the first example it ends in 1:50 ← 1:46.25 followed by the existing fit label, so the reader sees both the scale on the sheet and how much room was given up. I reuse the label that already goes through NgonNguLenh.Dich instead of adding a phrase, because a new phrase would probably need its own translation elsewhere. When ExactFitDenominator is null the string is built from the same pieces in the same order as today.

ExactFitDenominator is only filled when the rounded value differs from the fit by more than the same tolerance. Otherwise a drawing that fits at 50 exactly would be described as 1:50 ← 1:50, which is noise. Code that places the content on the page probably reads ScaleDenominator and centres when there is no offset, so the extra white space should spread evenly, but that still has to be checked when a command starts asking for rounding.

Tests should pin 18500 by 10000 on a 400 by 277 printable area: 46.25 without the option, 50 with either series. A width of 24000 should give 100 for Iso and 75 for Extended. Beyond that I want a fit a hair above 50 staying at 50 with no exact value recorded, a fit of 0.6 under Extended giving 1, a stored scale of 60 surviving both series, and the description with and without rounding. A check that the rounded scale is never below the fit by more than the tolerance covers the promise that matters most.

@@ -30,15 +30,29 @@
     bool UpsideDown = false)
 {
     /// <summary>
+    /// Tỉ lệ vừa khổ chính xác trước khi làm tròn; null nếu tỉ lệ không bị làm tròn.
+    /// </summary>
+    public double? ExactFitDenominator { get; init; }
+
+    /// <summary>
     /// Tóm tắt một dòng: khổ, hướng, tỉ lệ. Tên PageSetup thường đứng trước; tên nội bộ dạng
     /// <c>*...*</c> thì bỏ.
     /// </summary>
     public string Describe()
     {
         string orientation = Landscape ? "Landscape" : "Portrait";
-        string scale = ScaleFittedToPaper
-            ? $"1:{ScaleDenominator:0.###}{NgonNguLenh.Dich(" (vừa khổ)")}"
-            : $"1:{ScaleDenominator:0.###}";
+        string scale = $"1:{ScaleDenominator:0.###}";
+        if (ScaleFittedToPaper)
+        {
+            // A rounded scale is followed by the exact fit it came from, e.g. "1:50 ← 1:46.25".
+            if (ExactFitDenominator is { } exact)
+            {
+                scale += $" ← 1:{exact:0.###}";
+            }
+
+            scale += NgonNguLenh.Dich(" (vừa khổ)");
+        }
+
         string core = $"{PaperSize} {orientation}, {scale}";
         string name = PageSetupName?.Trim() ?? "";
         // Names wrapped in asterisks, e.g. "*Layout1*", are internal and left out. A lone "*" is
@@ -49,12 +63,35 @@
 }
 
 /// <summary>
+/// Cách làm tròn tỉ lệ vừa khổ. Luôn làm tròn lên để nội dung vẫn nằm trong lề.
+/// </summary>
+public enum PlotFitRounding
+{
+    /// <summary>Giữ nguyên tỉ lệ vừa khổ chính xác.</summary>
+    None,
+
+    /// <summary>Dãy 1-2-5: 1:10, 1:20, 1:50, 1:100...</summary>
+    Iso,
+
+    /// <summary>Dãy dày hơn, thêm 1:25, 1:75, 1:150...; tỉ lệ phóng to vẫn theo dãy 1-2-5.</summary>
+    Extended,
+}
+
+/// <summary>
 /// Khổ giấy và tính tỉ lệ trang in.
 /// </summary>
 public static class PlotPageGeometry
 {
     /// <summary>Lề in mặc định.</summary>
     public const double PrintMarginMm = 10.0;
+
+    // Relative slack when comparing a fitted scale with a series value, so that 50.00000000000001
+    // counts as 50. Over 400 mm of paper it amounts to 0.0004 mm.
+    private const double ScaleTolerance = 1e-6;
+
+    // Steps within one decade, ascending. The next decade starts again at 10 times the first step.
+    private static readonly double[] IsoSteps = { 1.0, 2.0, 5.0 };
+    private static readonly double[] ExtendedSteps = { 1.0, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 7.5 };
 
     public static IReadOnlyList<PlotPaper> Papers { get; } = new[]
     {
@@ -145,7 +182,41 @@
         return null;
     }
 
-    public static PlotPageLayout? Resolve(ProjectDocument doc, PlotRect content)
+    /// <summary>
+    /// Làm tròn tỉ lệ vừa khổ lên giá trị kế tiếp trong dãy. Mẫu số lớn hơn thì hình nhỏ hơn trên
+    /// giấy, nên nội dung không tràn lề. <paramref name="fitScale"/> phải hữu hạn và dương.
+    /// </summary>
+    private static double RoundUpToSeries(double fitScale, PlotFitRounding rounding)
+    {
+        if (rounding == PlotFitRounding.None)
+        {
+            return fitScale;
+        }
+
+        // Below 1:1 the 1-2-5 steps give 2:1, 5:1 and 10:1. The finer steps would give
+        // enlargements nobody uses, such as 1:0.75.
+        double[] steps = rounding == PlotFitRounding.Extended && fitScale > 1.0 ? ExtendedSteps : IsoSteps;
+        double decade = Math.Pow(10.0, Math.Floor(Math.Log10(fitScale)));
+        double lowest = fitScale * (1.0 - ScaleTolerance);
+        foreach (double step in steps)
+        {
+            double candidate = step * decade;
+            if (candidate >= lowest)
+            {
+                return candidate;
+            }
+        }
+
+        // Past the last step, e.g. 80: the next value opens the following decade, 100.
+        return 10.0 * decade;
+    }
+
+    /// <summary>
+    /// Xác định trang in cho nội dung. <paramref name="rounding"/> chỉ tác động lên tỉ lệ vừa khổ;
+    /// tỉ lệ đặt sẵn trong bản PageSetup được giữ nguyên.
+    /// </summary>
+    public static PlotPageLayout? Resolve(ProjectDocument doc, PlotRect content,
+        PlotFitRounding rounding = PlotFitRounding.None)
     {
         PageSetupRecord? record = ResolveRecord(doc);
         if (record is null)
@@ -164,8 +235,8 @@
         double pageWidth = record.Landscape ? paper.HeightMm : paper.WidthMm;
         double pageHeight = record.Landscape ? paper.WidthMm : paper.HeightMm;
 
-        // A positive stored scale is used as given. A null, zero or negative scale falls through
-        // to fitting.
+        // A positive stored scale is used as given, whatever rounding is asked for. A null, zero or
+        // negative scale falls through to fitting.
         if (record.Scale is > 0)
         {
             return new PlotPageLayout(record.Name, paper.Name, record.Landscape,
@@ -181,13 +252,21 @@
         double fitScale = Math.Max(
             Math.Max(content.Width, 0.000001) / printableWidth,
             Math.Max(content.Height, 0.000001) / printableHeight);
-        // A NaN or infinite ratio, e.g. from infinite content bounds, falls back to 1:1.
+        // A NaN or infinite ratio, e.g. from infinite content bounds, falls back to 1:1, a value
+        // that rounding leaves alone.
         if (!double.IsFinite(fitScale) || fitScale <= 0)
         {
             fitScale = 1.0;
         }
 
+        double finalScale = RoundUpToSeries(fitScale, rounding);
+        // The exact fit is kept only when rounding really moved the scale.
+        bool moved = Math.Abs(finalScale - fitScale) > fitScale * ScaleTolerance;
+
         return new PlotPageLayout(record.Name, paper.Name, record.Landscape,
-            pageWidth, pageHeight, fitScale, ScaleFittedToPaper: true, record.OffsetMm, record.UpsideDown);
-    }
-}
+            pageWidth, pageHeight, finalScale, ScaleFittedToPaper: true, record.OffsetMm, record.UpsideDown)
+        {
+            ExactFitDenominator = moved ? fitScale : null,
+        };
+    }
+}
